A door station's pulse time can't be fine-tuned by less than a second: asking for 2.4 s on a port set to 2 s does nothing and reports that nothing was written. Such requests should reach the device and be reported as written, while whole-second requests behave as they do today.

The value sent to the device already has millisecond precision: `GeneratePulseTimeParameter` rounds `TotalMilliseconds`, so 1.25 s goes out as 1250. The decision whether to send anything is coarser. `SetPulseTimeParameterAsync` rounds the request to whole seconds, casts it to `uint` and compares that with `ioPort.PulseTimeInSeconds`. A fraction therefore only gets through when the rounded seconds happen to differ from the port's value, which makes the outcome depend on the starting point rather than on what is asked for.

With the port at 2, a request of 2.4 s rounds to 2 today, equals the current value and writes nothing. The same goes for 2.5 s, because of banker's rounding. If I round to milliseconds first and then divide by 1000, those requests become 2.4 and 2.5, both differ from 2, and 2400 or 2500 is sent. A request of exactly 2 s still becomes 2 and is still skipped, and 3 s is still written as 3000.

I considered keeping the whole-second comparison and adding a separate test for a fractional part, but one value at the precision that is actually written is simpler and covers both cases. Using the same rounding as the written value also means 1.9996 s counts as 2 s on both sides. `newPulseTimeInSeconds` becomes a `double`; whole numbers of this size are exact in it, so the equality is safe. Any message that prints it will show the fraction, which is what I want.

The port's own value is probably held in whole seconds, which leaves two limits. Repeating a 2.4 s request most likely writes it again and reports true each time, which is harmless. Going from 2.4 s back to 2 s may still look like no change, as can already happen today; curing that needs a finer reading from the port. Tests should pin 2.4 s and 2.5 s against a port at 2 as written, 0.4 s against a port at 0 as written with 400, and 2 s against 2 as skipped. The comments that describe a whole-second comparison have to follow.

@@ -1,8 +1,9 @@
 /*
  * Changes the output pulse time of a door station's I/O port and reports whether a new value was
  * written. It finds the port for the device and compares the current value with the requested one
- * in whole seconds. The new value is written in milliseconds, and only when the two differ. After
- * a successful write it refreshes the device's caches so later reads see the new setting.
+ * to the millisecond, so a change of less than a second counts as a change. The new value is
+ * written in milliseconds, and only when the two differ. After a successful write it refreshes the
+ * device's caches so later reads see the new setting.
  */
 using System;
 using System.Collections.Specialized;
@@ -50,10 +51,10 @@
             }
 
             var oldPulseTimeInSeconds = ioPort.PulseTimeInSeconds;
-            // Math.Round uses banker's rounding here, so 2.5 s becomes 2 and 3.5 s becomes 4. A
-            // request of 2.4 s against a port already at 2 s counts as no change and writes
-            // nothing.
-            var newPulseTimeInSeconds = (uint) Math.Round(pulseTime.TotalSeconds, 0);
+            // The request is rounded to whole milliseconds, the precision it is written with, and
+            // then expressed in seconds. A request of 2.4 s against a port at 2 s is a change and
+            // is written, while 2 s against the same port is not.
+            var newPulseTimeInSeconds = Math.Round(pulseTime.TotalMilliseconds, 0) / 1000;
 
             if (oldPulseTimeInSeconds == newPulseTimeInSeconds)
             {
@@ -73,8 +74,8 @@
 
         private static NameValueCollection GeneratePulseTimeParameter(IOPort ioPort, TimeSpan pulseTime)
         {
-            // The written value keeps millisecond precision, so 1.25 s is sent as 1250, even
-            // though the comparison above used whole seconds.
+            // The written value is rounded to whole milliseconds in the same way as the value
+            // compared above, so 1.25 s is sent as 1250.
             var newPulseTimeInMilliseconds = (int) Math.Round(pulseTime.TotalMilliseconds, 0);
             var newPulseTimeAsString = newPulseTimeInMilliseconds.ToString(CultureInfo.CurrentCulture);
 
